The hut parsers only work when the JSON layer boxes numbers as exactly `int` and flags as exactly `bool`. A check-in count that arrives as a `long` or a whole-number `double` makes the whole parse throw. So does a sign flag sent as 0 or 1, or an object status or like count in a wider numeric type. The house screens then get nothing even though the data is perfectly usable.

Parsing should accept any whole number that fits in an `int`, and 0/1 for the sign flag. Genuinely bad values (missing, fractional, out of range, non-numeric) should still fail as they do today.

Every number and flag the hut parsers read goes through a direct unboxing cast. `HutSignData.ParseJson` does `(int)result ["checkin_count"]`, `(bool)result ["today_sign"]` and `(int)result ["total_checkin_count"]`. `HutObjInfo.ParseJsonObjs` does `(int)htobj["status"]`. `HutObjLikeCount.ParseJsonRanks` does `(int)htcount["like_count"]` and `(int)htcount["show_like_count"]`. An unboxing cast in C# only succeeds when the boxed type is exactly the target type. A boxed `long` holding 5 cannot be unboxed as `int`, even though the value obviously fits. The comment inside `HutSignData.ParseJson` already admits this: a boxed long or double makes the cast throw.

That is fragile for data that comes out of a JSON parser into a `Hashtable`. JSON has one number type. Depending on the parser and on the magnitude of the value, it may box a count as `int`, `long` or `double`. A parser that switches to `long` for large values, or one that always produces `double`, breaks all three parsers at once. One stray element in `house_object_infos` or `ranks` is enough to lose the whole list. A boolean flag has a similar problem: many servers send flags as 0 and 1. `today_sign` as the number 1 throws today, although its meaning is unambiguous.

The consequence is real. The sign data feeds straight into global state: the registration flow copies `Day`, `TotalDay` and `TodaySign` into the global sign counters. The object lists drive the exclusive-goods lock check and the goods ranking panel. An exception in the parser means none of that gets populated.

What I want is one place that knows how to turn a boxed JSON value into an `int` or a `bool`. Every parser in the file should use it. I considered putting `System.Convert.ToInt32` inline at each call site, since the file already relies on the standard library. That is wrong in two ways. `Convert.ToInt32(null)` returns 0, so a missing key would silently become zero instead of failing. And `Convert.ToInt32(3.5)` rounds to 4 instead of rejecting the fraction. A count of 3.5 is not a count, and a missing status should not quietly read as `HutObjInfoStatus.LOCKED`, which is 0. Inline conversions repeated six times would also drift apart. A small internal static helper at the end of the file keeps the rules in one spot and leaves every public name untouched.

The integer reader checks the boxed type explicitly. An `int` returns directly. A `long`, `ulong` or `uint` is accepted when it lies within the `int` range. The small integer types (`short`, `ushort`, `byte`, `sbyte`) always fit and go through `Convert.ToInt32`. `double`, `float` and `decimal` are converted to `double` and accepted only when the value equals its own `Math.Floor` and lies within the `int` range. `NaN` fails the equality test, and the infinities fail the range test.

Everything that passes none of those checks falls through to the original `(int)value` cast. That covers a missing key, a fraction, an out-of-range number and a string. This is the important design choice. Rejected inputs fail with exactly the exception they fail with today: a `NullReferenceException` for a missing key, and an `InvalidCastException` for the wrong type or an overflowing `long`. Any code that catches those keeps working. Nothing that parses today changes its result, because a boxed `int` still takes the first branch unchanged.

The boolean reader works the same way. A boxed `bool` returns directly. A numeric value that equals exactly 0 gives false, and exactly 1 gives true. Anything else falls through to `(bool)value`, which throws as it does now. I deliberately do not accept strings like "true" or arbitrary non-zero numbers as true. The goal is to accept the encodings a JSON layer plausibly produces for a flag, not to guess.

Two examples make the difference concrete. Take a sign table where `checkin_count` is a boxed `long` 5, `today_sign` is a boxed `int` 1 and `total_checkin_count` is a boxed `double` 12.0. Today the first cast throws an `InvalidCastException` and no `HutSignData` comes back. With the helper, `Day` is 5, `TodaySign` is true and `TotalDay` is 12.

Now take a ranks element whose `like_count` is the `double` 3.5. Today it throws `InvalidCastException`. With the helper, the floor test fails, the fallback cast runs, and it still throws `InvalidCastException`. An element with `status` missing entirely throws a `NullReferenceException` both before and after.

The string fields stay as they are. `HutInfo.ParseJson` and the `object_code` reads already use `as string`, which never throws and yields null for anything that is not a string. Their contract is documented and different in kind. The array handling also stays: the `as ArrayList` and the `as Hashtable` unwrapping of `house_object_info` and `house_object_like_count`. A missing array still makes the foreach throw, as the existing comment says. Changing that is a separate decision about how absent lists should look to callers. The `GenJson` methods keep writing plain `int` and `bool` values under the same keys, so nothing sent to or stored by the server changes.

Some comments become false and need mending. The header comment should say that numeric and flag values are read tolerantly. The comment in `HutSignData.ParseJson` about exact boxing must be rewritten to describe what is now accepted and what still throws. The comments above the two list loops should mention that `status` and the like counts go through the same reader. In `HutObjLikeCount`, which is indented with spaces and has no space before call parentheses, the new calls follow that local style. The rest of the file keeps tabs and the spaced style.

I also check that the helper compiles cleanly against the comparisons it makes. `ul <= int.MaxValue` converts the constant to `ulong`, which is allowed for a positive constant. `ui <= int.MaxValue` promotes both sides to `long`. Converting a `decimal` or `ulong` to `double` for the 0/1 test is exact for those two values. The helper needs no new import, because `Hashtable` already comes from `System.Collections`, and I qualify `System.Convert` and `System.Math` fully, just as the file already writes `System.Collections.Generic.List` in full.

A test should pin down several cases. First, each accepted boxing: `int`, `long`, `double` with an integral value, and `decimal`, for every numeric field of all three parsers. Second, `today_sign` as `bool`, as int 0 and 1, and as double 1.0. Third, the rejections that must keep their current exception types: a missing key throws `NullReferenceException`, while `long.MaxValue`, `2.5`, the number 2 for the flag and a string value each throw `InvalidCastException`. Finally, a list test should confirm that order is still the array order, and that an empty `ranks` array still gives an empty list.

@@ -2,6 +2,9 @@
  * Data holders for the hut screens: house identity, check-in counts, per-object lock status and
  * per-object like counts. Each class has GenJson to build a table and a static parser that reads
  * the server's keys. The two list parsers unwrap an array of single-key wrapper tables.
+ * Numeric and flag values are read through HutJsonValue, which accepts whatever numeric boxing
+ * the JSON layer produced as long as the value is a whole number that fits in an int (or 0/1 for
+ * a flag), and otherwise fails exactly as a plain unboxing cast would.
  */
 using System.Collections;
 
@@ -63,11 +66,12 @@
 	public static HutSignData ParseJson (Hashtable result)
 	{
 		HutSignData hut = new HutSignData ();
-		// Each value must be boxed as exactly int or bool. A missing key, or a boxed long or
-		// double, makes the unboxing cast throw.
-		hut.Day = (int)result ["checkin_count"];
-		hut.TodaySign = (bool)result ["today_sign"];
-		hut.TotalDay = (int)result ["total_checkin_count"];
+		// Counts may be boxed as any numeric type holding a whole number within int range, and
+		// today_sign may be a bool or the number 0 or 1. A missing key, a fraction, an
+		// out-of-range number or a non-numeric value still throws as the unboxing cast did.
+		hut.Day = HutJsonValue.ReadInt (result, "checkin_count");
+		hut.TodaySign = HutJsonValue.ReadBool (result, "today_sign");
+		hut.TotalDay = HutJsonValue.ReadInt (result, "total_checkin_count");
 		return hut;
 	}
 }
@@ -102,13 +106,14 @@
         System.Collections.Generic.List<HutObjInfo> infos = new System.Collections.Generic.List<HutObjInfo>();
 		// Expects result["house_object_infos"] to be an array of tables, each wrapping its fields
 		// under "house_object_info". An empty array gives an empty list; a missing one makes the
-		// foreach throw.
+		// foreach throw. "status" is read with HutJsonValue.ReadInt, so any whole-number boxing
+		// is accepted.
 		ArrayList oos = (result ["house_object_infos"] as ArrayList);
 		foreach (object obj in oos) {
 			HutObjInfo oo = new HutObjInfo();
 			Hashtable htobj = (obj as Hashtable)["house_object_info"] as Hashtable;
 			oo.ObjectCode = htobj["object_code"] as string;
-			oo.Status = (int)htobj["status"];
+			oo.Status = HutJsonValue.ReadInt (htobj, "status");
             infos.Add(oo);
 		}
         return infos;
@@ -138,17 +143,80 @@
     {
         System.Collections.Generic.List<HutObjLikeCount> counts = new System.Collections.Generic.List<HutObjLikeCount>();
         // Same wrapper layout as ParseJsonObjs, with each "ranks" element holding a
-        // "house_object_like_count" table. List order follows the array order.
+        // "house_object_like_count" table. List order follows the array order. Both counts are
+        // read with HutJsonValue.ReadInt, so any whole-number boxing is accepted.
         ArrayList ranks = (result["ranks"] as ArrayList);
         foreach (object obj in ranks)
         {
             HutObjLikeCount count = new HutObjLikeCount();
             Hashtable htcount = (obj as Hashtable)["house_object_like_count"] as Hashtable;
-            count.LikeCount = (int)htcount["like_count"];
-            count.ShowLikeCount = (int)htcount["show_like_count"];
+            count.LikeCount = HutJsonValue.ReadInt(htcount, "like_count");
+            count.ShowLikeCount = HutJsonValue.ReadInt(htcount, "show_like_count");
             count.ObjectCode = htcount["object_code"] as string;
             counts.Add(count);
         }
         return counts;
     }
 }
+
+/// <summary>
+/// Reads numeric and flag values out of parsed server tables. JSON numbers may arrive boxed as
+/// int, long or double depending on the parser, so integral values of any numeric type that fit
+/// in an int are accepted. Anything else (a missing key, a fraction, an out-of-range number, a
+/// string) falls through to the plain unboxing cast and throws exactly as a direct cast would.
+/// </summary>
+internal static class HutJsonValue
+{
+	public static int ReadInt (Hashtable table, string key)
+	{
+		object value = table [key];
+		if (value is int)
+			return (int)value;
+		if (value is long) {
+			long l = (long)value;
+			if (l >= int.MinValue && l <= int.MaxValue)
+				return (int)l;
+		} else if (value is ulong) {
+			ulong ul = (ulong)value;
+			if (ul <= int.MaxValue)
+				return (int)ul;
+		} else if (value is uint) {
+			uint ui = (uint)value;
+			if (ui <= int.MaxValue)
+				return (int)ui;
+		} else if (value is short || value is ushort || value is byte || value is sbyte) {
+			return System.Convert.ToInt32 (value);
+		} else if (value is double || value is float || value is decimal) {
+			double d = System.Convert.ToDouble (value);
+			if (d == System.Math.Floor (d) && d >= int.MinValue && d <= int.MaxValue)
+				return (int)d;
+		}
+		// Missing keys, fractions, out-of-range numbers and non-numeric values throw here, just
+		// as the plain unboxing cast always did.
+		return (int)value;
+	}
+
+	public static bool ReadBool (Hashtable table, string key)
+	{
+		object value = table [key];
+		if (value is bool)
+			return (bool)value;
+		if (IsNumber (value)) {
+			double d = System.Convert.ToDouble (value);
+			if (d == 0)
+				return false;
+			if (d == 1)
+				return true;
+		}
+		// Missing keys, numbers other than 0 and 1 and non-numeric values throw here, just as
+		// the plain unboxing cast always did.
+		return (bool)value;
+	}
+
+	static bool IsNumber (object value)
+	{
+		return value is int || value is long || value is short || value is byte
+			|| value is sbyte || value is ushort || value is uint || value is ulong
+			|| value is double || value is float || value is decimal;
+	}
+}
